The synced item list can only be changed by passing the whole collection to UpdateItems. A caller that learns one target has changed, appeared or gone must rebuild and pass every target. Passing only the one target makes UpdateItems drop all the others. Callers need a way to add or refresh a single target, remove a single target, and ask whether a target currently has an entry, without touching any other entry. Full-collection syncing must behave exactly as it does today.

Today the only public way to change what sits under PathExpression is UpdateItems, plus Clear. UpdateItems calls CleanRemovedItems first. That drops every entry in _itemBindings whose key is not in the passed collection. It then runs the protected UpdateItem on each target. UpdateItem adds a ValueItem through EasyBinding.AddItem when the target is new, or refreshes text and checked state through EasyBinding.SetItem when it is already bound.

The collection argument is therefore an authoritative snapshot. That suits a full resync, but it is awkward for event-driven code, where a single object gains, loses or changes an entry. Such a caller has to keep its own copy of the full set just to avoid wiping everything else.

Take bound targets A, B and C. If a new target D appears and the caller only has D at hand, UpdateItems with {D} removes A, B and C from EasyBinding and adds D. That is almost never what is meant. Removing B alone means building {A, C} and passing it. That works, but it also re-runs UpdateItem on A and C, which calls SetItem on each for nothing.

The removal logic already exists inside CleanRemovedItems. It calls EasySingleton<EasyBinding>.Instance.RemoveItem with PathExpression and the binding's stored Item, then drops the key from _itemBindings once enumeration ends. I want a single-target removal to do the same two steps, so I will move them into a public RemoveTarget(T target) and have CleanRemovedItems call it. There is then one place that knows how an entry is taken down.

CleanRemovedItems now gathers the keys that are absent from targets while it enumerates _itemBindings.Keys. After the loop it calls RemoveTarget for each one. Enumeration still never sees the dictionary change, so the reason for deferring holds, and I move that comment to where the keys are collected.

The order of the EasyBinding.RemoveItem calls is unchanged, since it is still the enumeration order of the dictionary. The only difference is that each EasyBinding removal now sits next to its dictionary removal rather than all coming before them. No caller of UpdateItems can tell the difference.

RemoveTarget returns a bool: true when an entry existed and was removed, false when the target had no entry. In the false case EasyBinding is not touched. I use TryGetValue so the binding is looked up once. A second RemoveTarget(B) after the first one succeeds gives false and does nothing, which keeps repeated events harmless.

For adding or refreshing one target I cannot make UpdateItem public. It is protected virtual, subclasses may override it, and a public member with the same signature would clash. So the public entry point is a thin UpdateTarget(T target) that forwards to UpdateItem. Any subclass override of UpdateItem is honoured, and single-target updates get exactly the add-or-refresh behaviour that full syncs have, including SetPicture on first add and the click closure over the target. I name the new members with "Target" rather than "Item". A public RemoveItem or UpdateItem could easily clash with members that subclasses define, and the parameter is the target, not the ValueItem.

ContainsTarget simply reports _itemBindings.ContainsKey(target). Callers can then tell whether an event refers to something already shown, without reaching into the protected dictionary.

With the new members, the D case becomes UpdateTarget(D). A, B and C stay as they are, and D gets one AddItem call. RemoveTarget(B) issues one EasyBinding.RemoveItem with B's stored Item and leaves A and C alone. ContainsTarget(B) then gives false.

Edge cases are mostly inherited. A null key still makes the Dictionary throw for reference-type T, exactly as UpdateItems does today with a null target, so I add no guard of my own. Mixing the two styles is consistent: a later UpdateItems with a snapshot that lacks a target added through UpdateTarget removes it, as the snapshot semantics say. Clear still empties both the local map and the path, so ContainsTarget gives false for everything afterwards. RemoveTarget during a caller's own enumeration of targets is fine, because it only changes _itemBindings and the EasyBinding entries under PathExpression, neither of which the caller enumerates. I also add a line to the header comment so it names the single-target path next to UpdateItems; the existing lines stay true.

A test should pin down several things. UpdateItems with {A, C} after {A, B, C} still removes exactly B and refreshes A and C. UpdateTarget(D) after {A, B, C} leaves four entries and calls AddItem once. RemoveTarget on a bound target returns true and removes it from EasyBinding, while on an unbound one it returns false with no EasyBinding call. ContainsTarget follows all three operations and Clear.

@@ -2,6 +2,7 @@
  * Keeps entries under a binding path in step with a collection of targets, adding, updating and
  * removing ValueItem entries in the EasyBinding singleton rather than managing controllers.
  * UpdateItems first drops entries whose target is gone, then adds or refreshes one per target.
+ * UpdateTarget and RemoveTarget sync one target alone, leaving every other entry as it is.
  * _itemBindings maps each target to the tk2dItemBinding returned by AddItem. Subclasses supply the
  * path, text and game object and may override the checked state, click and picture hooks.
  */
@@ -24,20 +25,34 @@
 			}
 		}
 
+		// Adds the target's entry if it has none, otherwise refreshes it; other entries are untouched.
+		public void UpdateTarget(T target) {
+			UpdateItem(target);
+		}
+
 		private void CleanRemovedItems(ICollection<T> targets) {
+			// Keys are collected first and removed after enumeration ends, since changing the
+			// Dictionary mid-loop throws.
 			var items = new List<T>();
-			foreach (var pair in _itemBindings) {
-				if (targets.Contains(pair.Key)) {
-					continue;
+			foreach (var key in _itemBindings.Keys) {
+				if (!targets.Contains(key)) {
+					items.Add(key);
 				}
-				// The binding's stored Item is passed so EasyBinding can find the entry to remove
-				// under the path.
-				EasySingleton<EasyBinding>.Instance.RemoveItem(PathExpression, pair.Value.Item);
-				items.Add(pair.Key);
 			}
-			// Removals are deferred until enumeration ends, since changing the Dictionary mid-loop
-			// throws.
-			items.ForEach(pt => _itemBindings.Remove(pt));
+			items.ForEach(pt => RemoveTarget(pt));
+		}
+
+		// Removes the target's entry and returns true, or returns false if it had none.
+		public bool RemoveTarget(T target) {
+			tk2dItemBinding itemBinding;
+			if (!_itemBindings.TryGetValue(target, out itemBinding)) {
+				return false;
+			}
+			// The binding's stored Item is passed so EasyBinding can find the entry to remove
+			// under the path.
+			EasySingleton<EasyBinding>.Instance.RemoveItem(PathExpression, itemBinding.Item);
+			_itemBindings.Remove(target);
+			return true;
 		}
 
 		protected virtual void UpdateItem(T target) {
@@ -77,6 +92,10 @@
 			EasySingleton<EasyBinding>.Instance.Clear(PathExpression);
 		}
 
+		public bool ContainsTarget(T target) {
+			return _itemBindings.ContainsKey(target);
+		}
+
 		protected abstract string GetTextByTarget(T key);
 		protected abstract GameObject GetGOByTarget(T key);
 
